The zero majority dialog loses work without warning. If someone edits several channel values and then presses Cancel or closes the window, every edit is discarded and nothing is asked. The window can also be closed, or Save pressed again, while a save is still writing rows. The late Close then fails and shows a confusing error. The dialog should notice when a channel differs from the value it was loaded with and ask before throwing those edits away. It should also refuse to close, or start a second save, while a save is in progress.

The window loads one row per channel in Initialize. Each row's Confidence is either the stored value from CmpChnController or, when nothing is stored, the forecast value from GetZeroMajorityPercent. After that the rows carry no memory of where they started. CmpChnConfidenceRow is a plain class with three auto-properties. Its own summary says it raises no change notification. The window only looks at the values again when btnSave_Click runs.

That leaves the close paths blind. btnCancel_Click just calls Close, and the comment next to it promises only that IsSaved stays false and ChangedChannelIds stays empty. The title bar close button takes the same route with no handler at all. Take a row loaded at 70 whose value the user changes to 80 before pressing Cancel. Today the window closes at once, the 80 is gone, and the user gets no hint that anything was discarded. On a campaign with many channels that can mean a lot of retyping.

To warn about lost work, the window has to know what "unchanged" means for each row. Comparing against DefaultZeroMajorityPercent does not work. A channel whose forecast gives 65 loads as 65, and the user has not touched it, so closing should not complain about it. Comparing against the stored rows also fails, because forecast-filled rows have no stored row. The baseline has to be the exact value each row was loaded with. So in Initialize I compute that value once into a local and set both Confidence and a new OriginalConfidence from it in the same object initializer. A row is modified when Confidence differs from OriginalConfidence, exposed as IsModified. The window derives HasUnsavedChanges from Rows.Any over that flag, so there is no separate counter to fall out of step.

Reading changes straight from the rows also undoes an edit correctly. If a row loaded at 65 is changed to 80 and then back to 65, IsModified is false again and no prompt appears. A dirty flag set on every edit would still report a change there and ask a pointless question.

The prompt belongs in an override of OnClosing, not only in btnCancel_Click, because that is the one place every close path passes through. That covers the Cancel button, the title bar button, Alt+F4, and the Close calls at the end of a save. The override checks three things in order. If IsSaved is already true, the close is the end of a successful save and must go through untouched. If a save is still running, the close is cancelled. Otherwise, if any row is modified, a Yes/No question names how many channels have unsaved changes, and anything but Yes sets e.Cancel. base.OnClosing runs afterwards in every case, so Closing handlers registered elsewhere still see the event.

Order matters for the save path. btnSave_Click sets IsSaved to true before it assigns DialogResult and calls Close. In WPF, assigning DialogResult on a modal window already starts closing it, so OnClosing runs right then. Because IsSaved is already true at that point, the override returns early and never reaches the in-progress check, even though the saving flag is only cleared in the finally block afterwards. If I checked the saving flag first, the window would refuse to close after its own successful save.

The in-progress guard is needed because btnSave_Click is async void and awaits several repository calls one by one. Today nothing stops the user from closing the window halfway. The remaining writes still complete, and then setting DialogResult on an already closed window throws. The catch block turns that into an "Error while saving zero majority values" message, although the save may in fact have finished. Nothing stops a second click on Save either. That click starts another loop that reads the stored state while the first loop is still writing, and it can try to create the same channel twice. A private _isSaving field covers both cases. It is set just before the try, cleared in a new finally, and checked at the very top of btnSave_Click, so a second click simply returns. Validation failures return before the flag is set, so they leave it alone.

I considered disabling the Save button while the save runs. That needs the button's name from the XAML, and it still would not stop the title bar close. The flag works regardless of how the view is laid out.

CmpChnConfidenceRow becomes an INotifyPropertyChanged implementation. The prompt itself does not need that, since it reads the properties directly. But once the row has an IsModified property, it is reasonable for the grid to be able to highlight edited rows, and a computed property is only useful in a binding if it reports changes. Confidence and OriginalConfidence therefore get backing fields. Their setters skip identical values and raise notifications for themselves and for IsModified. Chid and ChannelName stay auto-properties, because they are only set once during Initialize. The summary comment that says the row raises no change notification has to be rewritten. The class comment at the top of the file gets a sentence about the confirmation and the refused close, and the comment in btnCancel_Click has to mention the prompt.

Callers are not affected. The window is resolved from the service provider and then initialised. The constructor, Initialize, IsSaved, Rows and ChangedChannelIds keep their signatures and meanings. HasUnsavedChanges is new, public and read-only. A caller that closes the window programmatically after edits would now see the prompt, which is the intended behaviour. What is saved, and when rows are created, updated or deleted, stays exactly as it is. I am not touching the rule that a forecast value other than 70 gets stored even when the user never edited it. That rule is documented and belongs to the save logic, not to the close handling.

One edge case: the grid probably writes a cell back to Confidence only when the edit is committed. A value still being typed when the user clicks the title bar close button may therefore not yet count as modified. That matches what Save sees today, so Save and the prompt treat a half-typed value the same way. A failed save leaves rows modified against their loaded values, so closing afterwards still asks. That is right, because some of those values may not have been written.

Tests should pin down the following. After Initialize with one stored value and one forecast value, HasUnsavedChanges is false. Changing a Confidence makes it true, and changing it back makes it false again. Changing Confidence raises PropertyChanged for both Confidence and IsModified. Closing with modifications and answering No keeps the window open with IsSaved false, and answering Yes closes it with ChangedChannelIds still empty. A successful save closes without any prompt. Closing while a save is still awaiting the repository is refused, and a second Save click during that time issues no further repository calls.

@@ -4,7 +4,9 @@
  * through CmpChnController and fills Rows, and a channel with no stored value takes its value from
  * the forecast data. On save, a value equal to the default of 70 is not stored, and any existing
  * row for it is deleted. Other values are created, or updated only when they differ. The ids of
- * the affected channels are then exposed with IsSaved and DialogResult set to true.
+ * the affected channels are then exposed with IsSaved and DialogResult set to true. Closing the
+ * window any other way asks for confirmation when a row differs from the value it was loaded with,
+ * and the window cannot be closed while a save is still running.
  */
 using CampaignEditor.Controllers;
 using Database.DTOs.CampaignDTO;
@@ -14,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,11 @@
         private const int DefaultZeroMajorityPercent = 70;
         private readonly CmpChnController _cmpChnController;
         private int _cmpid;
+        /// <summary>
+        /// True while btnSave_Click is writing. A second save is ignored and closing is refused
+        /// until it finishes.
+        /// </summary>
+        private bool _isSaving;
 
         public bool IsSaved { get; private set; }
         public ObservableCollection<CmpChnConfidenceRow> Rows { get; }
@@ -42,6 +51,10 @@
         /// created, updated or deleted.
         /// </summary>
         public IReadOnlyCollection<int> ChangedChannelIds { get; private set; } = Array.Empty<int>();
+        /// <summary>
+        /// True when at least one row differs from the value it was loaded with in Initialize.
+        /// </summary>
+        public bool HasUnsavedChanges => Rows.Any(row => row.IsModified);
 
         public CmpChnConfidenceWindow(ICmpChnConfidenceRepository cmpChnConfidenceRepository)
         {
@@ -65,19 +78,28 @@
             // the forecast value.
             foreach (var channel in channels.OrderBy(channel => channel.chname.Trim()))
             {
+                var loadedConfidence = confidenceByChannelId.TryGetValue(channel.chid, out var confidence)
+                    ? confidence
+                    : forecastData.GetZeroMajorityPercent(channel.chid);
+
+                // Each row remembers the value it was loaded with, so later edits can be recognised
+                // when the window is closed without saving.
                 Rows.Add(new CmpChnConfidenceRow
                 {
                     Chid = channel.chid,
                     ChannelName = channel.chname.Trim(),
-                    Confidence = confidenceByChannelId.TryGetValue(channel.chid, out var confidence)
-                        ? confidence
-                        : forecastData.GetZeroMajorityPercent(channel.chid)
+                    Confidence = loadedConfidence,
+                    OriginalConfidence = loadedConfidence
                 });
             }
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a save is still running is ignored.
+            if (_isSaving)
+                return;
+
             // A single out-of-range row stops the whole save before any write happens.
             if (Rows.Any(row => row.Confidence < 0 || row.Confidence > 100))
             {
@@ -85,6 +107,7 @@
                 return;
             }
 
+            _isSaving = true;
             try
             {
                 // The stored values are read again here rather than reused from Initialize, so the
@@ -144,23 +167,96 @@
                 // false.
                 MessageBox.Show($"Error while saving zero majority values\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing this way leaves IsSaved false and ChangedChannelIds empty.
+            // Closing this way leaves IsSaved false and ChangedChannelIds empty. If any row was
+            // edited, OnClosing asks first and may keep the window open.
             Close();
         }
 
-        /// <summary>
-        /// This is one editable grid row per channel. Its properties raise no change notification,
-        /// but edits made in the view are written back to Confidence.
-        /// </summary>
-        public class CmpChnConfidenceRow
-        {
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // IsSaved is set before DialogResult, so the close that ends a successful save is
+            // never questioned.
+            if (!IsSaved)
+            {
+                if (_isSaving)
+                {
+                    e.Cancel = true;
+                }
+                else if (HasUnsavedChanges)
+                {
+                    var modifiedCount = Rows.Count(row => row.IsModified);
+                    var answer = MessageBox.Show(
+                        $"{modifiedCount} channel(s) have unsaved zero majority changes. Discard them?",
+                        "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    if (answer != MessageBoxResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// This is one editable grid row per channel. Edits made in the view are written back to
+        /// Confidence. Changes to Confidence and OriginalConfidence are notified, together with
+        /// IsModified, so the view can mark edited rows.
+        /// </summary>
+        public class CmpChnConfidenceRow : INotifyPropertyChanged
+        {
+            private int _confidence;
+            private int _originalConfidence;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public int Chid { get; set; }
             public string ChannelName { get; set; } = string.Empty;
-            public int Confidence { get; set; }
+
+            public int Confidence
+            {
+                get => _confidence;
+                set
+                {
+                    if (_confidence == value)
+                        return;
+
+                    _confidence = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsModified));
+                }
+            }
+
+            /// <summary>
+            /// The value the row was loaded with, either stored or taken from the forecast data.
+            /// </summary>
+            public int OriginalConfidence
+            {
+                get => _originalConfidence;
+                set
+                {
+                    if (_originalConfidence == value)
+                        return;
+
+                    _originalConfidence = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsModified));
+                }
+            }
+
+            public bool IsModified => Confidence != OriginalConfidence;
+
+            private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
